The approve-list filter repeats the same begin/end date logic three times: for order date, delivery date and payment date. Each copy has three branches with hand-built SQL, and the copies have already drifted apart in spacing and table qualifiers. The date ranges should be built in one place, so all three filters behave the same way and stay that way, while matching the same orders as today.

In GetOrderApproveQueryList, the keyword section picks a filter from hidChoose. For "OrderDate", "DeliveryDate" and "PaymentDate" it runs the same three-way test on txtDateBegin and txtDateEnd. When both are set it adds a parenthesised ">= AND <=" pair. When only the begin is set it adds a ">=" condition, and when only the end is set it adds a "<=" condition. The only real difference between the three blocks is the column: OrderTime, ErpDelivery.DeliveryDate or ErpOrder.OrderColumn8. Everything else is copied text, and the copies have started to drift. Some start with a leading space and some do not. The payment block writes its upper bound as dbo.ErpOrder.OrderColumn8 and its lower bound as ErpOrder.OrderColumn8. Nothing is broken today, but a future fix to one branch, such as a new bound rule, would have to be made nine times.

I want one private helper that takes the query list, the column name and the two trimmed date strings, and adds at most one SQLQuery. It calls SQLQuery the same way the blocks do now, with a format string and the date values, so the placeholders and quoting stay '{0}' and '{1}'. Each hidChoose branch then becomes a single call with its column. I also considered one generic branch that maps hidChoose to a column through a lookup. I decided against it because "OrderNO" and the other keyword choices sit in the same chain and work differently, and the explicit else-if chain reads better here. The comment on the payment branch about OrderColumn8 still holds, so I keep it above that call.

The behaviour stays the same. txtDateEnd already has " 23:59:59" appended before this section, so the helper receives the inclusive end just as the old code did. When both dates are empty, no condition is added, which matches the old chain where no branch matched. The SQL text does change in small ways. Leading spaces go away, and the payment upper bound uses ErpOrder.OrderColumn8 instead of dbo.ErpOrder.OrderColumn8. Both refer to the same column of the joined ErpOrder table, so the same rows are matched.

For example, take hidChoose "OrderDate" with begin "2024-01-01" and end "2024-01-31". Today this gives " (OrderTime>='{0}' AND OrderTime<='{1}')" with "2024-01-01" and "2024-01-31 23:59:59". Afterwards it gives "(OrderTime>='{0}' AND OrderTime<='{1}')" with the same arguments. Now take "PaymentDate" with only the end "2024-02-01". Both versions produce "ErpOrder.OrderColumn8<='{0}'" with "2024-02-01 23:59:59".

A test should post each of the three choices with only a begin date, only an end date, both dates and neither date. It should check that exactly one date condition appears, or none for the empty case, with the right column and the end-of-day suffix on the end date. Nothing outside this method calls the new helper, and the public actions keep their signatures.

@@ -295,32 +295,17 @@
             }
             else if (hidChoose == "OrderDate")
             {
-                if (!string.IsNullOrEmpty(txtDateBegin) && !string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery(" (OrderTime>='{0}' AND OrderTime<='{1}')", txtDateBegin, txtDateEnd));
-                else if (!string.IsNullOrEmpty(txtDateBegin) && string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery(" OrderTime>='{0}'", txtDateBegin));
-                else if (string.IsNullOrEmpty(txtDateBegin) && !string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery(" OrderTime<='{0}'", txtDateEnd));
+                AddDateRangeQuery(queryList, "OrderTime", txtDateBegin, txtDateEnd);
             }
             else if (hidChoose == "DeliveryDate")
             {
-                if (!string.IsNullOrEmpty(txtDateBegin) && !string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery("(ErpDelivery.DeliveryDate>='{0}' AND ErpDelivery.DeliveryDate<='{1}')", txtDateBegin, txtDateEnd));
-                else if (!string.IsNullOrEmpty(txtDateBegin) && string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery("ErpDelivery.DeliveryDate>='{0}'", txtDateBegin));
-                else if (string.IsNullOrEmpty(txtDateBegin) && !string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery("ErpDelivery.DeliveryDate<='{0}'", txtDateEnd));
+                AddDateRangeQuery(queryList, "ErpDelivery.DeliveryDate", txtDateBegin, txtDateEnd);
             }
             else if (hidChoose == "PaymentDate")//付款日期
             {
                 // OrderColumn8 holds the platform pay time as stored by SetStatus, so this range
                 // follows how that stored value compares.
-                if (!string.IsNullOrEmpty(txtDateBegin) && !string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery(" (ErpOrder.OrderColumn8>='{0}' AND dbo.ErpOrder.OrderColumn8<='{1}')", txtDateBegin, txtDateEnd));
-                else if (!string.IsNullOrEmpty(txtDateBegin) && string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery("ErpOrder.OrderColumn8>='{0}'", txtDateBegin));
-                else if (string.IsNullOrEmpty(txtDateBegin) && !string.IsNullOrEmpty(txtDateEnd))
-                    queryList.Add(new SQLQuery("ErpOrder.OrderColumn8<='{0}'", txtDateEnd));
+                AddDateRangeQuery(queryList, "ErpOrder.OrderColumn8", txtDateBegin, txtDateEnd);
             }
             
             #endregion
@@ -340,6 +325,26 @@
             #endregion
 
             return queryList;
+        }
+
+        /// <summary>
+        /// 添加日期范围查询条件
+        /// </summary>
+        /// <param name="queryList">条件集合</param>
+        /// <param name="column">日期列</param>
+        /// <param name="dateBegin">起始时间</param>
+        /// <param name="dateEnd">截止时间</param>
+        private static void AddDateRangeQuery(List<SQLQuery> queryList, string column, string dateBegin, string dateEnd)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(dateBegin);
+            bool hasEnd = !string.IsNullOrEmpty(dateEnd);
+            // Only one condition is added. Without either date nothing is added.
+            if (hasBegin && hasEnd)
+                queryList.Add(new SQLQuery("(" + column + ">='{0}' AND " + column + "<='{1}')", dateBegin, dateEnd));
+            else if (hasBegin)
+                queryList.Add(new SQLQuery(column + ">='{0}'", dateBegin));
+            else if (hasEnd)
+                queryList.Add(new SQLQuery(column + "<='{0}'", dateEnd));
         }
 
         /// <summary>
